Newly placed decision table nodes always start out named "Decision table", so a host with a translated or house-specific designer has its users rename every one. Let the host choose that starting name when it creates the node type; hosts that choose nothing keep today's name.

The only source of the starting name is the literal "Decision table" under the "Name" key in DefaultValues. The single constructor takes no arguments, so a host that wants other wording has to subclass and override DefaultValues, replacing "Name" in the dictionary it gets from the base, just to change one string. I want that one string to be open to choice while the rest of the defaults stay defined here.

I add a second constructor that takes the name and leave the parameterless one as it is, because the type is probably also created without arguments, perhaps by reflection. An optional parameter on the existing constructor would read shorter but would take the true parameterless form away. A public settable property is the other candidate, but it would let the name change after registration, and it might turn up wherever activities get serialized, which I would have to check. A private readonly field avoids both. I give it its standard value in the initializer, which runs before the base constructor, so should the base happen to read DefaultValues during construction it still finds a usable name rather than null.

With the present code, new DecisionTable() yields "Decision table" under "Name", and there is no way to pass "Entscheidungstabelle". Afterwards the first call yields the same value, and new DecisionTable("Entscheidungstabelle") yields "Entscheidungstabelle". A blank or null argument, such as a missing translation, keeps the standard name, since an unnamed node is of no use in a designer. Type, Title and the template names come from the class name and must not follow the chosen text, because saved schemes probably rely on Type.

Two comments stop being true and need mending: the header says the class differs from Decision only in names and description, and the Title summary states the default name as fixed. A test should pin the default for the parameterless form, the custom name, the fallback for a blank one, and that Type and Title remain "DecisionTable" in each case.

@@ -1,7 +1,8 @@
 /*
  * Declares the decision table node type, mirroring Decision: metadata from the class name, no
  * cycle transitions, read-only outgoing transitions, no annotation saving, and empty execution
- * hooks; it differs only in names and description.
+ * hooks; it differs in names and description, and in that the host can choose the default name
+ * given to new nodes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,8 +14,22 @@
 
 public class DecisionTable : ActivityBase
 {
+    private readonly string _defaultName = "Decision table";
+
     public DecisionTable() : base(null)
     {
+    }
+
+    /// <summary>
+    /// Uses the given text as the default Name of new nodes, for example a translated one. A blank
+    /// text keeps the standard name. Type, Title and the templates are not affected.
+    /// </summary>
+    public DecisionTable(string defaultName) : base(null)
+    {
+        if (!string.IsNullOrWhiteSpace(defaultName))
+        {
+            _defaultName = defaultName;
+        }
     }
 
 	public override string Type => typeof(DecisionTable).Name;
@@ -32,7 +47,7 @@
 
     /// <summary>
     /// Title is the unchanged class name, while the default Name value below is spaced as "Decision
-    /// table".
+    /// table" unless the constructor was given another name.
     /// </summary>
     public override string Title => typeof (DecisionTable).Name;
 
@@ -61,7 +76,7 @@
         {
             {
                 "Name",
-                "Decision table"
+                _defaultName
             },
             {
                 "IsAutoSchemeUpdate",
